The map image list always returns every stored map image of a form as Base64 in one response. A client that needs one image, or only wants to know which map fields hold one, still pays for reading, encoding and transferring them all.

Let callers narrow the request through two optional keys in the posted body: "mapFieldIds", an array of the field ids wanted, and "mapIdsOnly", a boolean that returns the ids without image data. Values of the wrong shape should give a 400 with a clear message. Requests that send neither key must get exactly today's response.

The map image list works on an all-or-nothing basis. It searches the form for fields of type Map with a predicate that always returns true, then builds one entry per field that has a stored value. Each entry gets an "id" and a "base64" property, and the second comes from a GetBinary call whose bytes are encoded on the spot. Apart from the instance id and the field values it carries, nothing in the posted body has a say in which fields are included or whether their bytes are read.

That is expensive in a way the caller can't avoid. Base64 turns every three bytes into four characters, and all images sit together in a single JArray before the response is created. A form with several maps therefore costs several binary reads and one large body, even when the client is about to draw a single map. There is also no cheap way to ask which map fields are filled in, because the id only ever arrives along with its image.

I want two options that work as a pair. "mapIdsOnly" answers the question of what there is, and "mapFieldIds" fetches the parts that are wanted. Either one alone would be awkward: choosing ids needs a way to learn them, and a plain listing is of little use if the next call brings everything back anyway. Together they let a client list first and then load images one at a time or in small groups.

Both options belong in the posted JSON. The request is already a POST whose body carries the model and the user, and an array of ids sits more naturally there than in a query string. It also leaves the route as it is. Separate routes for a listing and for a single image would be possible, but they would repeat the same load, authorize and scope steps to differ only in what goes into each entry.

The FieldSearcher predicate looks like a tempting place for the id check, since it already receives the field. I prefer to leave it accepting everything and do the selection in the loop. The comment there says that filtering happens below on the field value, so the loop is where a reader expects to find it, and one place for all the skipping rules is easier to follow. That comment does have to mention the requested ids as well, or it becomes false.

Take a form with two filled map fields, "mapA" holding the bytes 1, 2, 3 and "mapB" holding 4, 5, 6. Today any authorized body yields an entry for mapA with base64 "AQID" and one for mapB with "BAUG". With neither key in the body the new code gives the same two entries, each with its properties in the same order. With "mapFieldIds" set to ["mapB"] only the "BAUG" entry comes back, and GetBinary is never called for mapA.

With "mapIdsOnly" set to true and no id list, the same form gives two entries that hold just "id", with no "base64" property and no binary read at all. I leave the property out instead of sending an empty string, because an empty string could be mistaken for an image of zero bytes. When both keys are present they combine: the listing covers only those requested fields that have a stored value.

An absent key and an explicit null mean the same thing, namely the default. An empty array is different: the caller has asked for no fields, so the result is an empty array and not the full set. Treating it as "everything" would surprise a client that builds its list in code and happens to end up with nothing in it. An id that matches no filled map field is simply not in the result, which fits an endpoint that already leaves out fields without a value.

Ids are compared as strings, ordinal and case-sensitive. I can't be sure from these lines that the field id is a string, though it probably is, so I convert it with Convert.ToString and accept any simple JSON value in the request array. An id then works when it is sent back exactly as the listing returned it. The requested ids go into a HashSet, so a repeated id still yields one entry, and the order of the result follows the form's fields and not the request.

A wrong shape deserves an answer the client can act on. If "mapFieldIds" is a bare string, or holds an object or a nested array, ignoring it would silently send all the images, which is the very thing the caller tried to avoid. The same goes for "mapIdsOnly" sent as the text "true". Both cases return a 400 through CreateErrorResponse with a message that names the key. Today such keys have no effect on the result, so this is new behaviour, but only for bodies that use these two names.

I read the options after the model response has been unpacked and before the property layer scope opens. A caller who may not open the model is still refused first, in the same way as now, and a malformed option doesn't open a scope for nothing. The reading goes into a private static helper with out parameters, which keeps the action short and lets the two checks sit side by side. It needs System.Collections.Generic for the set. The summary of the action and the overview at the top also have to describe the new keys, since the summary currently promises {id, base64} for every filled field.

A test should first pin down the default: a body without the keys, and one with both set to null, give all filled fields with their images. Then it should cover one chosen id, a repeated id, an unknown id and an empty array, followed by the ids-only listing with and without a selection. For the skipped images it is worth asserting on the attachment repository that GetBinary isn't called, because saving those reads is half the point. Finally, each malformed shape should give a 400.

@@ -4,10 +4,12 @@
  * caller may open it, and returns either the serialized model, its map images or a rendered PDF.
  * GetModelHelper is the shared load-and-authorize path for GetJsonModel, GetMapFields and
  * DownloadPdf, while admin users go through GetJsonModelForAdmin with its own membership checks.
+ * GetMapFields can be narrowed by optional body keys to chosen map fields, or to ids without images.
  * The RSA key and the debug flag are read once in the constructor and reused by each JsonSerialize
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -385,7 +387,10 @@
 
         /// <summary>
         /// Uses the same load-and-authorize path, then returns a JSON array of {id, base64} for
-        /// every Map field with a stored value. The array is empty when there are none.
+        /// every Map field with a stored value. The array is empty when there are none. Two
+        /// optional body keys narrow the result: "mapFieldIds" (an array of field ids) keeps only
+        /// those fields, and "mapIdsOnly" (a boolean) returns {id} entries without reading any
+        /// image. A value of the wrong shape for either key gives a 400.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("vault/download/mapImagesList/{customerUsername}")]
@@ -399,10 +404,20 @@
             var model = getModelHelperResponse.Model;
             var endpoint = getModelHelperResponse.Endpoint;
 
+            // Read after the model is loaded and authorized, so a caller that may not open the
+            // model is refused before the options are looked at.
+            HashSet<string> requestedFieldIds;
+            bool idsOnly;
+            string optionsError;
+            if (!TryReadMapOptions(json, out requestedFieldIds, out idsOnly, out optionsError))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, optionsError);
+            }
+
             using (ServerPropertyLayerManager.CreateScope(endpoint ?? string.Empty))
             {
                 // The predicate accepts every Map field found; filtering happens below on the
-                // field value.
+                // field value and on the requested ids.
                 IField[] fields = FieldSearcher.GetFieldsOfType(containerForm, model, typeof(Map), (field, m, container) => true);
 
                 var jArray = new JArray();
@@ -418,11 +433,19 @@
                             continue;
                         }
 
-                        // The image bytes are read by instance id and field id and Base64-encoded
-                        // into the entry.
-                        var result = new JObject(
-                            new JProperty("id", field.FieldIdentificator.Id),
-                            new JProperty("base64", Convert.ToBase64String(attachmentRepository.GetBinary(model.eDocumentInstanceID, field.FieldIdentificator.Id))));
+                        // Without a list of requested ids every field is wanted.
+                        if (requestedFieldIds != null && !requestedFieldIds.Contains(Convert.ToString(field.FieldIdentificator.Id)))
+                        {
+                            continue;
+                        }
+
+                        var result = new JObject(new JProperty("id", field.FieldIdentificator.Id));
+                        if (!idsOnly)
+                        {
+                            // The image bytes are read by instance id and field id and
+                            // Base64-encoded into the entry.
+                            result.Add(new JProperty("base64", Convert.ToBase64String(attachmentRepository.GetBinary(model.eDocumentInstanceID, field.FieldIdentificator.Id))));
+                        }
 
                         jArray.Add(result);
                     }
@@ -430,6 +453,45 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, jArray);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "mapFieldIds" and "mapIdsOnly" keys. A missing or null key keeps its
+        /// default: fieldIds is null (all fields) and idsOnly is false. An empty array selects no
+        /// fields. Returns false, with a message in error, when a value has the wrong shape.
+        /// </summary>
+        private static bool TryReadMapOptions(JObject json, out HashSet<string> fieldIds, out bool idsOnly, out string error)
+        {
+            fieldIds = null;
+            idsOnly = false;
+            error = null;
+
+            var fieldIdsToken = json["mapFieldIds"];
+            if (fieldIdsToken != null && fieldIdsToken.Type != JTokenType.Null)
+            {
+                // Any simple value is accepted as an id, so ids can be sent back just as an
+                // earlier response returned them.
+                var fieldIdsArray = fieldIdsToken as JArray;
+                if (fieldIdsArray == null || fieldIdsArray.Any(id => !(id is JValue)))
+                {
+                    error = "mapFieldIds must be an array of field ids";
+                    return false;
+                }
+                fieldIds = new HashSet<string>(fieldIdsArray.Select(id => id.ToString()), StringComparer.Ordinal);
+            }
+
+            var idsOnlyToken = json["mapIdsOnly"];
+            if (idsOnlyToken != null && idsOnlyToken.Type != JTokenType.Null)
+            {
+                if (idsOnlyToken.Type != JTokenType.Boolean)
+                {
+                    error = "mapIdsOnly must be true or false";
+                    return false;
+                }
+                idsOnly = idsOnlyToken.Value<bool>();
+            }
+
+            return true;
         }
 
         /// <summary>
